Creating the client blocks the caller until the connection succeeds or the operating system gives up, which can take a long time when the server silently ignores the attempt. Callers should be able to state, when creating the client, how many milliseconds they will wait. Running out of time should count as an ordinary failed connection. Callers that state no limit must see no change.

The constructor calls ObjSocket.Connect(ipAddress, port) on the calling thread, and nothing in its three parameters limits how long that takes. If the address refuses the connection, the call fails quickly. If packets are simply dropped, it returns only when the operating system abandons the attempt, and the caller cannot influence that. The lobby caller reads Connected straight after construction, so until then it has no answer to give. It is an app with a user interface, so a shorter, chosen wait is probably worth having.

I want the limit to be a fourth, optional constructor argument in milliseconds, with 0 as its default. The connection is made inside the constructor, so a property set afterwards would come too late. The existing calls pass an address, a port and true. They still compile and get 0, which takes the same blocking Connect as today. I treat negative values like 0, so a caller passing -1 to mean no limit gets the expected result. Setting SendTimeout or ReceiveTimeout on the socket is no substitute, since those govern sending and receiving and not connecting.

For a positive limit I start the attempt with BeginConnect and wait on its handle. If the wait succeeds, EndConnect finishes the job and rethrows any failure, so a refusal within the limit still surfaces as a socket exception. If the wait fails, I throw a TimeoutException. The constructor already turns exceptions into a failed connection with a trace message and then invokes OnConnected with the value of Connected, so expiry needs no path of its own. The abandoned attempt must not linger, and closing the socket in that same handling ends it. Making the whole constructor asynchronous would change how every caller uses the class, which is far more than a limit needs.

Take a server that never answers and a wanted limit of 3000. Today there is nowhere to put that number, and the constructor returns whenever the system gives up. With the argument, the wait ends after about 3000 ms, the trace reads "Error AsyncSocketClient-AsyncSocketClient no connection within 3000 ms", and Connected is false. With a server that accepts after 50 ms and the same limit, the wait ends at about 50 ms, Connected becomes true and reading starts as before. A limit longer than the system's own does not extend anything, because the system's failure completes the wait first.

A test should pin down four cases: a listening local socket with a positive limit gives Connected true and can exchange text; a closed local port with a generous limit gives false without using up the limit; an unresponsive address gives false close to the limit; and the three-argument call still connects. The unresponsive case depends on the network the test runs in, so it needs a carefully chosen address and a loose tolerance on the time.

@@ -48,7 +48,9 @@
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         /// <param name="noDelay">send each command at once</param>
-        public AsyncSocketClient(IPAddress ipAddress, int port, bool noDelay)
+        /// <param name="connectTimeout">milliseconds to wait for the connection; 0 or less waits as long
+        /// as the system does</param>
+        public AsyncSocketClient(IPAddress ipAddress, int port, bool noDelay, int connectTimeout = 0)
         {
             // Built before connecting, so the command exists even when the connection fails; Send
             // then does nothing because Connected is false.
@@ -56,7 +58,7 @@
             try
             {
                 ObjSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = noDelay };
-                ObjSocket.Connect(ipAddress, port);
+                Connect(ObjSocket, ipAddress, port, connectTimeout);
                 Connected = true;
                 var args = new SocketAsyncEventArgs();
                 // The same buffer serves every read, and each read overwrites it, so Received
@@ -73,6 +75,31 @@
                 ModCommon.TraceLog("Error AsyncSocketClient-AsyncSocketClient " + ex.Message);
             }
             OnConnected?.Invoke(Connected);
+        }
+
+        /// <summary>
+        /// Connects the socket, blocking until it is connected; throws when that fails or takes too long
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <param name="timeout">milliseconds, 0 or less for no limit of our own</param>
+        private static void Connect(Socket socket, IPAddress ipAddress, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                socket.Connect(ipAddress, port);
+                return;
+            }
+            IAsyncResult result = socket.BeginConnect(ipAddress, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The attempt is still running here; the constructor closes the socket when it
+                // catches this, which ends the attempt.
+                throw new TimeoutException("no connection within " + timeout + " ms");
+            }
+            // Throws if the attempt failed within the limit, for example when it was refused.
+            socket.EndConnect(result);
         }
 
         /// <summary>
